Progress callbacks (codes with no named event, such as 10) are the busiest traffic a driver sends through the callback form's window during a long operation. The current tests only ever push a single message per freshly started driver thread. Nothing checks that a steady stream from one driver thread is answered promptly, in order, with each reply matching its own message. I want a test for that case with a firm time budget. A dispatch path that slows down, drops messages, reorders them or moves off the form's thread should then fail quickly instead of going unnoticed.

The form's job is to take messages that the driver sends from its own thread and turn them into events raised on the form's thread. The subscriber's return value goes back as the message result. Today the tests cover that path with one message at a time. SendFromDriverThread starts a new background thread, sends exactly one message through SCommDriverStub.Send, and waits with Join(5000). That is enough to prove the routing, but it says nothing about the case that runs most often in practice. During a long operation a driver reports progress over and over from the same thread, and each of those reports goes through the same dispatch and event invocation.

Send returns the subscriber's value: the first test expects 7 back from it. So each call blocks the driver thread until the form's thread has answered. Any slowness in the form's handling therefore adds up directly on the driver's side. A regression there would make a single message a bit slower and still pass. A few hundred progress reports would show the slowdown plainly. It would also show a message that is dropped, answered twice or handed the wrong result, and a single-message test cannot see that either.

I could call the existing helper in a loop. That would start one thread per message, so the test would mostly measure thread start-up and not the form. It would also not match how a driver behaves, because a driver sends from one thread. I will add a second helper that starts one background thread, sends count messages back to back, and fills a results array. Message i carries data i with a fixed id, so the subscriber and the test can both check order and correctness.

The time budget has to be one clear value. Right now the 5000 lives as a literal in the Join call and again in the doc comment. I will lift it into a DriverTimeoutMs constant and use it in both helpers, and update the comment that mentions Join(5000). The burst helper gets the same budget for the whole run that a single message gets. That is the actual performance requirement: a burst of 500 progress reports from one thread must finish within the time allowed for one message. It still leaves a wide margin on a slow build machine, because a same-process send and reply costs far less than 10 ms.

The new test subscribes only OnUnknownCallback and sends code 10, which the existing test already shows has no named event. The subscriber records the thread it first ran on. It clears a sameThread flag if any later call arrives on a different thread, and clears an inOrder flag if the data does not equal the running counter. It returns data * 2 + 1, which is odd and different for every message, so a result that is shifted, repeated or defaulted to zero stands out. I keep the checks inside the subscriber as plain flags and not assertions. An exception thrown on the form's thread would surface in an awkward place, maybe as an unhandled exception on the pump and not as a clear test failure.

Here is an example with the new lines. With count 500, message 0 carries data 0 and should come back as 1. Message 499 carries data 499 and should come back as 999. After the join the counter must be 500, both flags must still be true, and results[i] must equal i * 2 + 1 for every i. Under the present helpers, getting the same coverage would take 500 separate thread starts, each with its own 5000 ms allowance. That is up to 2500 seconds of tolerance before anything counted as a failure, so a serious slowdown could never fail the test.

There is an edge case around a timeout. If the join fails, the driver thread is still running and the results array is only partly filled. The assertion on Join fires first, and the finally block still disposes the form through Invoke. The driver thread is a background thread, so it cannot keep the process alive, the same reasoning the existing doc comment gives. The results array is read only after a successful Join, and the join also makes the writes from the driver thread visible to the test thread.

The thread checks mirror the first test. The handler thread must be neither the test thread nor the driver thread. So even under a burst, every call has been marshalled to the form's own thread and has not been run inline on the sender. The sameThread flag adds the part a single message cannot show: all 500 calls land on that one thread.

The existing helper keeps its signature and behaviour, apart from reading the timeout from the constant, which has the same value of 5000. The two existing tests therefore check exactly what they checked before. No assertion is loosened. I will also add a sentence to the file's header comment, since it lists what the tests check and should now mention the burst case.

The name of the new test states what it pins down: a burst of progress callbacks from one driver thread answers every message in order. The helper's doc comment explains why it uses one thread for the whole run, in the same voice as the existing one, so a later reader does not fold it back into a loop over SendFromDriverThread.

@@ -2,6 +2,8 @@
  * Checks SCommNativeCallbackHandlerForm when the driver calls from another thread. The subscriber
  * runs on the form's own thread and its return value comes back as the message result. An unnamed
  * code reaches OnUnknownCallback, and a message whose dwData is not DRV_CALLBACK raises nothing.
+ * A burst of progress messages from one driver thread must all be answered, in order, on the
+ * form's thread, within the same time that is allowed for a single message.
  * Each test makes a form and disposes it in finally.
  */
 using System;
@@ -15,8 +17,10 @@
 namespace ElveRo.CALLAREL.SCommNative.Tests {
     public class SCommNativeCallbackHandlerFormTests {
 
+        private const int DriverTimeoutMs = 5000;
+
         /// <summary>
-        /// Join(5000) turns a message that is never handled into a failed assertion instead of a
+        /// Join(DriverTimeoutMs) turns a message that is never handled into a failed assertion instead of a
         /// hang, and IsBackground keeps a stuck driver thread from holding the process open. The
         /// thread is handed out so callers can compare it with the thread that ran the subscriber.
         /// </summary>
@@ -26,8 +30,28 @@
             driver = new Thread(delegate () { result = SCommDriverStub.Send(wnd, drvCode, id, data, text); });
             driver.IsBackground = true;
             driver.Start();
-            Assert.True(driver.Join(5000), "the driver's message was not handled");
+            Assert.True(driver.Join(DriverTimeoutMs), "the driver's message was not handled");
             return result;
+        }
+
+        /// <summary>
+        /// Sends count messages one after another from a single driver thread, the way a driver
+        /// reports progress during a long operation. Message i carries data i. One thread for the
+        /// whole run keeps thread start-up out of the measurement, and the whole burst has to be
+        /// answered within the same DriverTimeoutMs that a single message gets.
+        /// </summary>
+        private static int[] SendBurstFromDriverThread(SCommNativeCallbackHandlerForm form, int id, int count, string text, out Thread driver) {
+            IntPtr wnd = form.CallbackWnd;
+            int[] results = new int[count];
+            driver = new Thread(delegate () {
+                for (int i = 0; i < count; i++) {
+                    results[i] = SCommDriverStub.Send(wnd, SCommDriverStub.DRV_CALLBACK, id, i, text);
+                }
+            });
+            driver.IsBackground = true;
+            driver.Start();
+            Assert.True(driver.Join(DriverTimeoutMs), "the driver's burst was not handled in time");
+            return results;
         }
 
         /// <summary>
@@ -89,5 +113,44 @@
                 Close(form);
             }
         }
+
+        [Fact]
+        public void BurstOfProgressCallbacksFromOneDriverThreadAnswersEveryMessageInOrder() {
+            SCommNativeCallbackHandlerForm form = SCommNativeCallbackHandlerForm.CreateCallbackForm();
+            try {
+                const int count = 500;
+                Thread handlerThread = null;
+                bool sameThread = true;
+                bool inOrder = true;
+                int expectedData = 0;
+                form.OnUnknownCallback += delegate (int id, int data, string text) {
+                    if (handlerThread == null) {
+                        handlerThread = Thread.CurrentThread;
+                    }
+                    else if (handlerThread != Thread.CurrentThread) {
+                        sameThread = false;
+                    }
+                    if (data != expectedData) {
+                        inOrder = false;
+                    }
+                    expectedData++;
+                    // Odd and distinct per message, so a shifted, repeated or lost reply shows up.
+                    return data * 2 + 1;
+                };
+                Thread driver;
+                int[] results = SendBurstFromDriverThread(form, 10, count, "progress text", out driver);
+                Assert.Equal(count, expectedData);
+                Assert.True(inOrder, "progress messages were handled out of order");
+                Assert.True(sameThread, "progress messages were handled on more than one thread");
+                for (int i = 0; i < count; i++) {
+                    Assert.Equal(i * 2 + 1, results[i]);
+                }
+                Assert.NotSame(Thread.CurrentThread, handlerThread);
+                Assert.NotSame(driver, handlerThread);
+            }
+            finally {
+                Close(form);
+            }
+        }
     }
 }
